The expense claim page repeats the same small pieces of logic many times. Every modal is sized with the same phone-versus-tablet width and height expression. Every modal message is registered with an unsubscribe followed by a matching subscribe. The submit popup's button state and colours are set by hand in three places.

This repetition makes it easy to change one copy and miss another, such as a new size ratio or a new colour. I want each of these rules written once, with no change to sizes, colours, message names or handler behaviour.

When the page appears, it registers itself for nine modal messages. Each registration is two lines: a MessagingCenter.Unsubscribe with the page as subscriber, a sender type and a message name, followed by a MessagingCenter.Subscribe with exactly the same three values and a lambda that forwards to a handler. The pairing is what keeps repeated appearances from stacking callbacks, and the comments say so. The pairing itself is never enforced, though. Someone adding a tenth message could copy the Subscribe and forget the Unsubscribe. They could also change the message string in one line of a pair and not the other. Either way the page would quietly collect a second callback on its next appearance. The SubmitterProfile message is even more delicate. Its Unsubscribe must carry the same two type arguments as its Subscribe, and a comment exists only to warn about that.

I want a single instance helper that takes a sender type, a message name and a callback. It would unsubscribe and then subscribe with `this` as the subscriber. I also want a second overload with a payload type argument for the SubmitterProfile case. The subscriber stays the page and the message strings stay the same. The callbacks are the same lambdas, so what reaches each handler does not change. The two overloads differ in generic arity and in the shape of the callback. Calls that name their type arguments explicitly therefore resolve without ambiguity, and the lambda parameter types still come from those arguments. MessagingCenter requires the sender type to be a class, so both overloads need the same `class` constraint. All the modal view types are classes, so every existing call still satisfies it.

I considered going further and passing method groups instead of the forwarding lambdas. I do not know the handlers' exact signatures from here; some of them are probably async void, and some might return a value. A statement lambda that calls the handler and discards any result works in every case, so I keep the lambdas exactly as they are.

The comment about the shared "ExpenseModalCancel" name stays next to the two registrations it describes. It is still true, because MessagingCenter matches on sender type as well as message name, and the helper passes the sender type straight through. The comment about repeated appearances moves to describe the helper. The comment on the SubmitterProfile registration becomes a note that the two-argument overload unsubscribes with both type arguments. Otherwise that comment would describe lines that no longer exist.

The second repeated rule is modal sizing. The expression App.IsPhone ? Width * .8 : Width * .5, with its Height twin, appears in four places. They are the expense type picker, the general group picker, the submit popup and the submitter info modal. I want two read-only properties on the page that compute these from the current Width, Height and App.IsPhone at the moment they are read. They must be computed properties and not fields. The picker methods run long after construction, and the page size changes with rotation, which is why OnAppearing hooks SizeChanged at all.

Take a phone page of 400 by 700. Today the type picker passes 320 and 560. With the properties it reads ModalContentWidth as 400 * .8 = 320 and ModalContentHeight as 700 * .8 = 560, so it gets the same values. On a tablet page of 1000 by 800, today's expression gives 500 by 400, and so do the properties. The comment above the type picker that mentions the 320 by 560 example stays correct without change.

The calendar modal is deliberately given the full Width and Height, and its comment points that out. So I leave ShowCalendarModal alone. Routing it through the new properties would change its size, and nothing asks for that.

The third repeated rule is the state of the popup's Submit button. Enabled means IsEnabled true, with DalvinorBlueColor for both TextColor and BorderColor. Disabled means IsEnabled false, with SecondaryColor for both. That mapping is written out three times. The button's initial setup assigns the two secondary colours and false. The switch's Toggled handler assigns args.Value and picks the colours with two ternaries. The reset block after the popup is assigned writes the secondary colours and false again. A static helper that takes the button and a boolean and applies all three properties states the mapping once.

The toggle handler then calls it with args.Value inside its main-thread dispatch. The reset block calls it with false, and the initial setup calls it with false right after the style is applied. Switching the switch on yields IsEnabled true and DalvinorBlueColor on both properties, exactly as the ternaries produce now. Switching it off yields false and SecondaryColor. The order within each site stays harmless. The style is still set before the colours, so the explicit colours still override whatever the style provides. The Text assignment still follows. The helper can be static because it touches only the button it is given.

I am not touching the two places where RefreshObjectCollectionsAsync(true) and RefreshTotalValuesAsync(ExpenseClaimId) are called back to back. That pair appears only twice. Folding it would need a new Task import for very little gain, and the goal here is the rules that are repeated often enough to drift.

Nothing visible to other code changes. The constructors that the dashboard and the save path call are untouched. OnAppearing keeps its signature and its order of work. The admin check is still awaited before the size handler runs. The registrations still happen before the flags are cleared and before the collections refresh. The message names other views send are identical, so those views keep reaching the same handlers. The new members are private, and their names are specific enough that a clash with the other partial files of this page is unlikely. That still has to be checked when building, because the class is split across several files.

The imports do not need to change. Action comes from System, which is already imported. Button, MessagingCenter and the colour constants are already used here in the same way.

A test or manual check should pin down four behaviours. First, showing and hiding the page twice and then sending "ExpenseModalItemSelected" from an ExpenseListModalView invokes the handler exactly once. Second, the SubmitterProfile payload still arrives intact through the two-argument overload. Third, opening each picker on a phone-sized page gives 80% dimensions, and on a larger page 50%. For the submit popup, the Submit button should start disabled in the secondary colour, become enabled in blue when the switch turns on, and return to disabled in the secondary colour when it turns off.

@@ -40,40 +40,25 @@
             SizeChanged += OnSizeChanged;
             ExpenseListView.ItemTapped += OnExpenseListViewItemTapped;
 
-            // Each Subscribe is preceded by an Unsubscribe with the same subscriber, sender type
-            // and message, so repeated appearances keep one callback per message rather than
-            // stacking duplicates.
-            MessagingCenter.Unsubscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel");
-            MessagingCenter.Subscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel", (sender) => { HandleOnExpenseGeneralModalViewDismissed(sender); });
-
-            MessagingCenter.Unsubscribe<ExpenseListModalView>(this, "ExpenseModalCancel");
-            MessagingCenter.Subscribe<ExpenseListModalView>(this, "ExpenseModalCancel", (sender) => { HandleOnExpenseListModalViewDismissed(sender); });
+            // Each registration goes through ResubscribeModalMessage, which unsubscribes the same
+            // subscriber, sender type and message before subscribing, so repeated appearances keep
+            // one callback per message rather than stacking duplicates.
+            ResubscribeModalMessage<ExpenseGeneralModalView>("ExpenseGeneralModalCancel", (sender) => { HandleOnExpenseGeneralModalViewDismissed(sender); });
+            ResubscribeModalMessage<ExpenseListModalView>("ExpenseModalCancel", (sender) => { HandleOnExpenseListModalViewDismissed(sender); });
 
             // The message name "ExpenseModalCancel" is shared with ExpenseListModalView above;
             // MessagingCenter also matches on the sender type, so each view's cancel reaches its
             // own handler.
-            MessagingCenter.Unsubscribe<ExpenseGeneralGroupModalView>(this, "ExpenseModalCancel");
-            MessagingCenter.Subscribe<ExpenseGeneralGroupModalView>(this, "ExpenseModalCancel", (sender) => { HandleOnExpenseGeneralGroupModalViewDismissed(sender); });
-
-            MessagingCenter.Unsubscribe<ExpenseGeneralGroupModalView>(this, "ExpenseGroupModalItemSelected");
-            MessagingCenter.Subscribe<ExpenseGeneralGroupModalView>(this, "ExpenseGroupModalItemSelected", (sender) => { HandleExpenseGroupModalViewDismissed(sender); });
-
-            MessagingCenter.Unsubscribe<ExpenseListModalView>(this, "ExpenseModalItemSelected");
-            MessagingCenter.Subscribe<ExpenseListModalView>(this, "ExpenseModalItemSelected", (sender) => { HandleExpenseListModalViewDismissed(sender); });
-
-            MessagingCenter.Unsubscribe<CalendarModalView>(this, "ExpenseCalendarModalCancel");
-            MessagingCenter.Subscribe<CalendarModalView>(this, "ExpenseCalendarModalCancel", (sender) => { HandleOnCalendarModalViewDismissed(sender); });
-
-            MessagingCenter.Unsubscribe<CalendarModalView>(this, "ExpenseCalendarModalDateSelected");
-            MessagingCenter.Subscribe<CalendarModalView>(this, "ExpenseCalendarModalDateSelected", (sender) => { HandleCalendarModalViewDismissed(sender); });
-
-            // This form carries a SubmitterProfile payload with the message, and the Unsubscribe
-            // needs the same two type arguments to match the Subscribe.
-            MessagingCenter.Unsubscribe<SubmitterInfoModalView, SubmitterProfile>(this, "ExpenseSubmitterInfoModalFilled");
-            MessagingCenter.Subscribe<SubmitterInfoModalView, SubmitterProfile>(this, "ExpenseSubmitterInfoModalFilled", (sender, input) => { HandleOnSubmitterInfoModalViewDismissStarted(sender, input); });
-
-            MessagingCenter.Unsubscribe<SubmitterInfoModalView>(this, "ExpenseSubmitterInfoModalCancel");
-            MessagingCenter.Subscribe<SubmitterInfoModalView>(this, "ExpenseSubmitterInfoModalCancel", (sender) => { HandleOnSubmitterViewModalViewDismissed(sender); });
+            ResubscribeModalMessage<ExpenseGeneralGroupModalView>("ExpenseModalCancel", (sender) => { HandleOnExpenseGeneralGroupModalViewDismissed(sender); });
+            ResubscribeModalMessage<ExpenseGeneralGroupModalView>("ExpenseGroupModalItemSelected", (sender) => { HandleExpenseGroupModalViewDismissed(sender); });
+            ResubscribeModalMessage<ExpenseListModalView>("ExpenseModalItemSelected", (sender) => { HandleExpenseListModalViewDismissed(sender); });
+            ResubscribeModalMessage<CalendarModalView>("ExpenseCalendarModalCancel", (sender) => { HandleOnCalendarModalViewDismissed(sender); });
+            ResubscribeModalMessage<CalendarModalView>("ExpenseCalendarModalDateSelected", (sender) => { HandleCalendarModalViewDismissed(sender); });
+
+            // This form carries a SubmitterProfile payload with the message; the two-argument
+            // overload unsubscribes with the same two type arguments so it matches the Subscribe.
+            ResubscribeModalMessage<SubmitterInfoModalView, SubmitterProfile>("ExpenseSubmitterInfoModalFilled", (sender, input) => { HandleOnSubmitterInfoModalViewDismissStarted(sender, input); });
+            ResubscribeModalMessage<SubmitterInfoModalView>("ExpenseSubmitterInfoModalCancel", (sender) => { HandleOnSubmitterViewModalViewDismissed(sender); });
 
             // Clears both flags on every appearance; the submit path sets _skipAutoSave to true
             // before it navigates away.
@@ -123,7 +108,7 @@
             // page gives a 320 by 560 modal. The expense items are fetched according to whether
             // the selected cost center is the PBS cost center, sorted by ascending Priority, and
             // shown without search. A pick comes back through "ExpenseModalItemSelected".
-            CurrentCustomModalContentView = new ExpenseListModalView(App.IsPhone ? Width * .8 : Width * .5, App.IsPhone ? Height * .8 : Height * .5, null, DashBoardData.GetExpenseItemDashBoardData(_viewModel.SelectedCostCenterNodeId == OtherCostCenter.GetPbsCostCenter().Id).OrderBy(sq => sq.Priority).ToList(), null, ExpenseListTypes.ExpenseTypes) { ShowSearch = false };
+            CurrentCustomModalContentView = new ExpenseListModalView(ModalContentWidth, ModalContentHeight, null, DashBoardData.GetExpenseItemDashBoardData(_viewModel.SelectedCostCenterNodeId == OtherCostCenter.GetPbsCostCenter().Id).OrderBy(sq => sq.Priority).ToList(), null, ExpenseListTypes.ExpenseTypes) { ShowSearch = false };
         }
 
         private void ExpenseGeneralGroupPickerInvoked()
@@ -131,8 +116,8 @@
             // Passes the four collections and the current selection in each, so the modal can show
             // what is already chosen; a pick comes back through "ExpenseGroupModalItemSelected".
             CurrentCustomModalContentView = new ExpenseGeneralGroupModalView(
-                 App.IsPhone ? Width * .8 : Width * .5,
-                 App.IsPhone ? Height * .8 : Height * .5,
+                 ModalContentWidth,
+                 ModalContentHeight,
                  _viewModel.Departments,
                  _viewModel.Committees,
                  _viewModel.Domiciles,
@@ -153,10 +138,8 @@
             var submitterSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
             var popupSubmitButton = new Button();
             popupSubmitButton.Style = (Style) Application.Current.Resources["BaseBorderedButtonStyle"];
-            popupSubmitButton.TextColor = ConstantColors.SecondaryColor;
-            popupSubmitButton.BorderColor = ConstantColors.SecondaryColor;
             // Starts disabled; only the switch's Toggled handler enables it.
-            popupSubmitButton.IsEnabled = false;
+            ApplyPopupSubmitButtonState(popupSubmitButton, false);
             popupSubmitButton.Text = "Submit";
             popupSubmitButton.Command = new Command(async () =>
             {
@@ -243,16 +226,13 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    popupSubmitButton.IsEnabled = args.Value;
-                    popupSubmitButton.TextColor = args.Value ? ConstantColors.DalvinorBlueColor : ConstantColors.SecondaryColor;
-                    popupSubmitButton.BorderColor = args.Value ? ConstantColors.DalvinorBlueColor : ConstantColors.SecondaryColor;
-
+                    ApplyPopupSubmitButtonState(popupSubmitButton, args.Value);
                 });
             };
 
             // The popup stacks the signature image, the switch with its certification text, the
             // Submit button and a button that opens ExpenseSignaturePage to draw a new signature.
-            CurrentCustomModalContentView = new ExpenseGeneralModalView(App.IsPhone ? Width * .8 : Width * .5, App.IsPhone ? Height * .8 : Height * .5,
+            CurrentCustomModalContentView = new ExpenseGeneralModalView(ModalContentWidth, ModalContentHeight,
                 new StackLayout()
                 {
                     Spacing = 10,
@@ -306,9 +286,7 @@
             // assigned.
             Device.BeginInvokeOnMainThread(() =>
             {
-                popupSubmitButton.TextColor = ConstantColors.SecondaryColor;
-                popupSubmitButton.BorderColor = ConstantColors.SecondaryColor;
-                popupSubmitButton.IsEnabled = false;
+                ApplyPopupSubmitButtonState(popupSubmitButton, false);
             });
         }
 
@@ -317,7 +295,47 @@
             // Filled details come back with a SubmitterProfile through
             // "ExpenseSubmitterInfoModalFilled", and a cancel through
             // "ExpenseSubmitterInfoModalCancel".
-            CurrentCustomModalContentView = new SubmitterInfoModalView(App.IsPhone ? Width * .8 : Width * .5, App.IsPhone ? Height * .8 : Height * .5);
+            CurrentCustomModalContentView = new SubmitterInfoModalView(ModalContentWidth, ModalContentHeight);
+        }
+
+        /// <summary>
+        /// Width given to the picker and popup modals: 80% of the page on phones, 50% otherwise.
+        /// </summary>
+        private double ModalContentWidth => App.IsPhone ? Width * .8 : Width * .5;
+
+        /// <summary>
+        /// Height given to the picker and popup modals: 80% of the page on phones, 50% otherwise.
+        /// </summary>
+        private double ModalContentHeight => App.IsPhone ? Height * .8 : Height * .5;
+
+        /// <summary>
+        /// Drops any earlier registration of this page for the sender type and message, then
+        /// registers the callback, so the page holds exactly one callback per message.
+        /// </summary>
+        private void ResubscribeModalMessage<TSender>(string message, Action<TSender> callback) where TSender : class
+        {
+            MessagingCenter.Unsubscribe<TSender>(this, message);
+            MessagingCenter.Subscribe<TSender>(this, message, callback);
+        }
+
+        /// <summary>
+        /// Same as the single-type form, for messages that carry a payload; both calls use the
+        /// same two type arguments so the Unsubscribe matches the Subscribe.
+        /// </summary>
+        private void ResubscribeModalMessage<TSender, TArgs>(string message, Action<TSender, TArgs> callback) where TSender : class
+        {
+            MessagingCenter.Unsubscribe<TSender, TArgs>(this, message);
+            MessagingCenter.Subscribe<TSender, TArgs>(this, message, callback);
+        }
+
+        /// <summary>
+        /// Enabled shows the popup Submit button in DalvinorBlueColor, disabled in SecondaryColor.
+        /// </summary>
+        private static void ApplyPopupSubmitButtonState(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.TextColor = enabled ? ConstantColors.DalvinorBlueColor : ConstantColors.SecondaryColor;
+            button.BorderColor = enabled ? ConstantColors.DalvinorBlueColor : ConstantColors.SecondaryColor;
         }
 
         private void ShowCalendarModal()
